Every send while a point is published checks it with GET and then moves it with PUT, even when the device has not moved at all. Someone waiting at a crosswalk keeps triggering identical updates, which wastes battery and mobile data and loads the geo server for nothing. I want a configurable minimum distance. While the device stays within that distance of the last position the server accepted, the point should be left where it is. It should be settable from code and from an environment variable, like the base URL. When nothing is configured, behaviour stays exactly as it is today.

Today, once `_geoPointId` holds an id, `SendRoadCrossingCoordinates` sends a GET for `features/{_geoPointId}` on every call. If that succeeds, it builds a PUT carrying the new longitude and latitude and executes it. The PUT result is thrown away. Nothing records which position the server holds, so the service cannot tell whether an update changes anything. A pedestrian standing still produces a stream of PUTs with the same or nearly the same coordinates. GPS jitter makes the "nearly" case the common one, because readings drift by a few metres even when nobody moves.

The fix needs two things. First, a record of the position the server last accepted. Second, a threshold to compare the new reading against. I am adding a private `_lastPublishedLocation`, a Xamarin.Essentials `Location`, and a public `MinimumUpdateDistance` in metres. The property has to be public because callers, and the user asking for this, must be able to set it by name. Its default of zero keeps current behaviour. The comparison uses `Location.CalculateDistance(_lastPublishedLocation, deviceLocation, DistanceUnits.Kilometers) * 1000`. That call comes from Xamarin.Essentials, which the file already uses for `Geolocation` and `DeviceInfo`, so nothing new is pulled in. The PUT runs when there is no recorded position or when the distance is at least the threshold. With a threshold of zero, `distance >= 0` always holds, so every PUT still goes out exactly as now.

I keep the GET and skip only the PUT. Skipping the GET as well would save more traffic, but it would break the recovery path. Within a send, a 404 from that GET is the only thing that clears `_geoPointId` and makes the POST below recreate a point that vanished on the server. With the GET still in place, a stationary device notices a deleted point on its next send and recreates it, as it does today. The saving is smaller but the behaviour stays safe.

The recorded position must reflect what the server actually holds. So I set `_lastPublishedLocation` only after a successful POST, where it sits next to taking `sendLocationResult.Data.Id`, and after a successful PUT. To know the PUT succeeded, I now keep its result instead of discarding it. If a PUT fails, the record keeps the older position. The next reading is then measured against what the server really has, and a move that failed to reach the server is retried rather than swallowed.

I also clear the record wherever the point stops existing. The 404 branch already empties `_geoPointId`, and it now resets `_lastPublishedLocation` to null, which turns that `else if` into a braced block. The DELETE path in `RemoveRoadCrossingCoordinates` clears the id only on `HttpStatusCode.NoContent`, and it now clears the position in the same branch. A failed delete keeps both together, so id and position never disagree. Strictly, the POST overwrites the record anyway, but a stale position next to an empty id would be misleading. The comments on both branches and the one above the POST's id assignment are updated so they stay true.

For configuration, the constructor already lets `GEOHOSTING_API_URL` override the base URL, and the app builds the service with a bare `new LocationService()`. So I read a second variable, `GEOHOSTING_MIN_UPDATE_METERS`. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a device locale with a decimal comma does not change how "12.5" is read. That needs `using System.Globalization;`. I accept the value only when it parses, is non-negative and is not infinite. An unset variable makes TryParse return false. "NaN" fails the `>= 0` test, and infinity would freeze the point forever. In all of those cases the default of zero stays. The property setter has no guard. A negative value behaves like zero, since no distance is below a negative threshold, so nothing can break.

Here is an example. With `MinimumUpdateDistance` at 10, a point is published at latitude 50.0, longitude 14.0. The next reading is at latitude 50.00005, same longitude, about 5.6 m away since one degree of latitude is roughly 111 km. Today that send does a GET and a PUT. With the new lines it does the GET, finds 5.6 < 10, and sends no PUT, so `_lastPublishedLocation` stays at 50.0. A later reading at 50.0002 is about 22 m from the recorded position. That gives a GET and a PUT, and the record moves to 50.0002. Small drifts also cannot add up unnoticed: because the record stays at the last accepted position, several 3 m steps still trigger a PUT once together they reach 10 m.

The threshold compares horizontal distance only, and I read it inside the existing `_lock`, like every other server-side decision. The lock keeps the comparison and the assignment of `_lastPublishedLocation` from interleaving with a delete. `_busy`, `_suspended` and the cancellation token work as before. The property is a plain auto-property read once per send, and a value changed mid-send simply applies from the next one.

Existing callers are unaffected. The test that sends, removes, resumes and sends again never sets the threshold, so it gets the same requests as today. The app's registration through `ILocationService` also compiles unchanged. The property lives on the class only, so code holding the interface must cast to set it, or use the environment variable.

A test should pin down five things. With the default zero, a repeated send at the same position still issues a PUT. With a threshold of 10 m, a 5 m move issues a GET but no PUT, while a 20 m move issues both. After a 404, the recreated point's position becomes the new base. After a successful delete and a resume, the first send POSTs and records the sent position. A further case should set the environment variable to "abc" and to "-3" and confirm the threshold stays at zero.

@@ -4,13 +4,15 @@
  * the point with GET and move it with PUT, or recreate it after a 404.
  * RemoveRoadCrossingCoordinates cancels the shared token and deletes the point. Sending is gated
  * by the _suspended flag and by a cancellation source that only ResumeService renews, and all
- * server calls run under one lock so a send and a delete never interleave.
+ * server calls run under one lock so a send and a delete never interleave. A move shorter than
+ * MinimumUpdateDistance from the last published position still checks the point but skips the PUT.
  */
 namespace CrosswalkAssistant.Services.Implementations
 {
     using RestSharp;
     using RestSharp.Serializers.NewtonsoftJson;
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -44,6 +46,17 @@
         /// </summary>
         private bool _busy;
         private bool _suspended;
+        /// <summary>
+        /// Position carried by the last successful POST or PUT; null when no point is known to be
+        /// published.
+        /// </summary>
+        private Location _lastPublishedLocation;
+
+        /// <summary>
+        /// Distance in meters the device must move away from the last published position before
+        /// the point is moved with PUT. Zero, the default, sends every update as before.
+        /// </summary>
+        public double MinimumUpdateDistance { get; set; }
 
 
         private Location _cachedLocation;
@@ -54,6 +67,11 @@
             // URL.
             _geoServer = new RestClient(Environment.GetEnvironmentVariable("GEOHOSTING_API_URL") ?? GeohostingApiUrl);
             _geoServer.UseNewtonsoftJson();
+            // The GEOHOSTING_MIN_UPDATE_METERS environment variable, when set to a finite
+            // non-negative number, sets MinimumUpdateDistance.
+            if (double.TryParse(Environment.GetEnvironmentVariable("GEOHOSTING_MIN_UPDATE_METERS"), NumberStyles.Float, CultureInfo.InvariantCulture, out var minimumUpdateDistance)
+                && minimumUpdateDistance >= 0 && !double.IsInfinity(minimumUpdateDistance))
+                MinimumUpdateDistance = minimumUpdateDistance;
             ResetCancellationTrigger();
         }
 
@@ -97,15 +115,28 @@
 
                                     if (pointCheckResult.IsSuccessful)
                                     {
-                                        var updateLocationRequest = new RestRequest($"features/{_geoPointId}", Method.PUT) { RequestFormat = DataFormat.Json };
-                                        // Coordinates go longitude first, then latitude, as
-                                        // GeoJSON orders them.
-                                        updateLocationRequest.AddJsonBody(new { Geometry = new { Coordinates = new[] {deviceLocation.Longitude, deviceLocation.Latitude}, Type = "Point" } });
-                                        _geoServer.Execute(updateLocationRequest);
+                                        // A move shorter than MinimumUpdateDistance from the last
+                                        // published position leaves the point where it is.
+                                        if (_lastPublishedLocation == null || Location.CalculateDistance(_lastPublishedLocation, deviceLocation, DistanceUnits.Kilometers) * 1000 >= MinimumUpdateDistance)
+                                        {
+                                            var updateLocationRequest = new RestRequest($"features/{_geoPointId}", Method.PUT) { RequestFormat = DataFormat.Json };
+                                            // Coordinates go longitude first, then latitude, as
+                                            // GeoJSON orders them.
+                                            updateLocationRequest.AddJsonBody(new { Geometry = new { Coordinates = new[] {deviceLocation.Longitude, deviceLocation.Latitude}, Type = "Point" } });
+                                            var updateLocationResult = _geoServer.Execute(updateLocationRequest);
+
+                                            // A failed PUT keeps the older position as the base,
+                                            // so the move is retried on the next send.
+                                            if (updateLocationResult.IsSuccessful)
+                                                _lastPublishedLocation = deviceLocation;
+                                        }
                                     }
                                     // The point is gone from the server: it is created anew below.
                                     else if (pointCheckResult.StatusCode == HttpStatusCode.NotFound)
+                                    {
                                         _geoPointId = string.Empty;
+                                        _lastPublishedLocation = null;
+                                    }
                                 }
 
                                 // Reached on first use and after a 404 cleared the id. A failed
@@ -118,10 +149,12 @@
 
                                     if (sendLocationResult.IsSuccessful)
                                     {
-                                        // Only the Id of the deserialized response is kept. A
+                                        // Only the Id of the deserialized response is kept, and
+                                        // the sent position becomes the base for later moves. A
                                         // failed POST leaves the id empty, so the next send tries
                                         // to create the point again.
                                         _geoPointId = sendLocationResult.Data.Id;
+                                        _lastPublishedLocation = deviceLocation;
                                     }
                                 }
 
@@ -154,10 +187,13 @@
                             var removeLocationRequest = new RestRequest($"features/{_geoPointId}", Method.DELETE);
                             var removeLocationResult = _geoServer.Execute(removeLocationRequest);
 
-                            // Only a 204 No Content response clears the id; any other result keeps
-                            // it for a later delete.
+                            // Only a 204 No Content response clears the id and the last published
+                            // position; any other result keeps them for a later delete.
                             if (removeLocationResult.StatusCode == HttpStatusCode.NoContent)
+                            {
                                 _geoPointId = string.Empty;
+                                _lastPublishedLocation = null;
+                            }
                         }
 
                     }
